The engine folder that comes with the program, or the one named by SOLNORIA_ENGINE_HOME, can only be a single engine. If someone keeps several engine versions there, each in its own folder, the program finds no default engine at all. Such a folder should work: the newest version in it becomes the default engine, and the rest of the program can get the full set of engines there, newest first, to offer a choice. One damaged engine description must not hide the others. A folder that is itself an engine must behave exactly as it does today.

The default engine is found by one fixed rule. DefaultEnginePath returns SOLNORIA_ENGINE_HOME when it is set and the folder Engine beside the program otherwise, and Read looks for engine.xml directly in that folder. Nothing looks one level deeper, so a home that holds 3.9 and 3.10 in two folders counts as a folder without an engine.

Take a home of /opt/engines with folders a and b, whose engine.xml files carry Version 3.9 and 3.10. Today GetSolnoriaInfo (null, false) calls Read on /opt/engines, the File.Exists test on /opt/engines/engine.xml fails, and the result is null. With the new rule DefaultEnginePath gives /opt/engines/b, and the same call returns an info with VersionText 3.10 and MainVersion 3.

The smallest sound place for the rule is DefaultEnginePath itself. It feeds all three decisions that matter: the answer to an empty path, the fallback for a remembered folder that is gone, and the comparison that sets IsDefault. If I resolved the newest engine only inside GetSolnoriaInfo, IsDefault would still compare against the bare home and would be false for the very engine the program picked. PublishWidget branches on IsDefault, once together with MainVersion == 3, so a wrong flag there would treat the bundled engine as a foreign one.

So the current getter body becomes a private EngineHome, and DefaultEnginePath returns the first entry of an ordered list of engine folders, or the home when that list is empty. Returning the home in the empty case keeps today's outcome for a home without engines: Read finds no engine.xml there and gives null. It also means the property never returns null, which the Path.GetFullPath call in Read depends on.

A home that is an engine itself has to win outright. GetEngineFolders therefore tests for engine.xml in the home first and returns only the home if the file is there, without parsing it. That keeps today's results even in awkward cases: a file with an unusable Version still leads to null, and a file that is not valid XML still throws from XDocument.Load, because Read is the one that opens it. Engines nested inside such a home are ignored.

The scan cannot use Read to learn a version. Read asks for DefaultEnginePath to fill in IsDefault, DefaultEnginePath would scan, and the scan would call Read again without end. I split the version lookup out as ReadVersion, which touches only engine.xml, and let both Read and the scan use it. The condition moves over unchanged, so Read accepts and refuses the same folders as before.

Ordering has to go by the parsed Version and not by folder name or text. As text, 3.9 sorts after 3.10; as Version values 3.10 is the greater. Two folders may declare the same version, and the order in which the file system lists folders is no basis for a default, so equal versions fall back to an ordinal comparison of the paths. The smaller path comes first, and the choice is the same on each run.

A damaged engine.xml needs different care in the scan than in a direct read. When the home holds several engines, one half-written file would otherwise throw from each default lookup, and even from reading an engine somewhere else entirely, since IsDefault is computed for every info. The scan catches XmlException and skips that folder. With /opt/engines/c holding a truncated file next to the two good ones, the answer is still 3.10. Asking for /opt/engines/c by its own path still throws as it does now; I don't want to silence a folder that someone chose deliberately.

For offering a choice, the service gets a public GetInstalledEngines, which turns the same folder list into infos in the same order. When it is not empty its first entry is the default engine, because both come from one list. Nulls are filtered out for the single case where the home has an engine.xml without a usable version; there the list is empty, in line with the null that GetSolnoriaInfo gives. Each info rescans the home for its IsDefault flag, which is acceptable for the handful of engines such a folder will probably hold.

I considered letting GetSolnoriaInfo search below any path it receives, so that picking /opt/engines by hand would also give the newest engine. I leave that alone. A folder without an engine currently means null when fallBackToDefault is false, and that answer probably serves to tell a user that the choice was wrong. Only the default lookup gains the extra level, and the comment on GetSolnoriaInfo now says so.

Remembered choices behave sensibly under this rule. PublishWidget stores RootPath as the recent engine path, so somebody who worked with 3.9 stays on 3.9 when 3.10 arrives, with IsDefault false for it. If the 3.9 folder is deleted later, the fallback leads to 3.10. A path remembered from a time when the home was a single engine also falls back correctly once the home is rearranged into version folders.

DefaultEnginePath is public, and its value changes in the new layout: it is then the engine's folder and not the home. For a single engine, or none, it stays what it was. Any outside reader of the property probably wants the engine's own folder, but that still has to be checked. A home that does not exist must stay harmless too, which is why the scan asks Directory.Exists before listing folders.

Tests should point SOLNORIA_ENGINE_HOME at temporary folders and pin down these cases: the home as an engine, with a nested engine ignored; 3.9 beside 3.10 giving 3.10, with IsDefault true for it and false for 3.9; a broken engine.xml beside a good one; two equal versions; an empty home and a missing one, both giving null and an empty list. One more should pass the multi-engine home explicitly with fallBackToDefault false and expect null.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
-// The engine adapter: finds an engine SDK folder (an outside program; stubs/Engine holds its stand-in)
-// and creates engine projects from its templates (SolnoriaCreator).
+// The engine adapter: finds engine SDK folders (an outside program; stubs/Engine holds its stand-in)
+// and creates engine projects from their templates (SolnoriaCreator).
 namespace Modules.Communal.SolnoriaAdapter
 {
 	/// <summary>
@@ -20,7 +22,8 @@
 		public bool EnableJs { get; set; }
 
 		/// <summary>
-		/// The engine that comes with the program.
+		/// The engine that comes with the program; when several versions come with it, the newest
+		/// of them (see SolnoriaService.DefaultEnginePath).
 		/// </summary>
 		public bool IsDefault { get; set; }
 
@@ -38,10 +41,10 @@
 		public readonly SolnoriaCreator SolnoriaCreator = new SolnoriaCreator ();
 
 		/// <summary>
-		/// The folder Engine beside the program; $SOLNORIA_ENGINE_HOME overrides it (a folder without
-		/// an engine there means no default engine).
+		/// The folder Engine beside the program; $SOLNORIA_ENGINE_HOME overrides it. It is an engine
+		/// itself, or it holds engines of several versions, each in its own folder.
 		/// </summary>
-		public static string DefaultEnginePath {
+		static string EngineHome {
 			get {
 				string dir = Environment.GetEnvironmentVariable ("SOLNORIA_ENGINE_HOME");
 				return string.IsNullOrEmpty (dir) ? Path.Combine (DorreNix.Basic.Option.AssemblyPath, "Engine") : dir;
@@ -49,7 +52,20 @@
 		}
 
 		/// <summary>
-		/// The engine in the folder, or null when it holds none. A null or empty path asks for the
+		/// The folder of the default engine: the engine home when it is an engine itself, otherwise
+		/// the newest engine in it. A home without any engine is returned as it is and means no
+		/// default engine.
+		/// </summary>
+		public static string DefaultEnginePath {
+			get {
+				List<string> folders = GetEngineFolders ();
+				return folders.Count > 0 ? folders [0] : EngineHome;
+			}
+		}
+
+		/// <summary>
+		/// The engine in the folder, or null when it holds none; engines in the folders below a given
+		/// path do not count. A null or empty path asks for the
 		/// default engine; with fallBackToDefault, a folder that no longer holds an engine (a
 		/// remembered choice) gives the default one.
 		/// </summary>
@@ -60,11 +76,31 @@
 			return Read (path) ?? (fallBackToDefault ? Read (DefaultEnginePath) : null);
 		}
 
-		static SolnoriaInfo Read (string path)
+		/// <summary>
+		/// The engines that come with the program, the newest first; the first one is the default
+		/// engine. Empty when there is none.
+		/// </summary>
+		public List<SolnoriaInfo> GetInstalledEngines ()
+		{
+			return GetEngineFolders ().ConvertAll (folder => Read (folder)).FindAll (info => info != null);
+		}
+
+		/// <summary>
+		/// The version that the folder's engine.xml names, or null when the folder holds no engine.
+		/// </summary>
+		static Version ReadVersion (string path)
 		{
 			string file = Path.Combine (path, "engine.xml");
 			Version version;
 			if (!File.Exists (file) || !Version.TryParse ((string)XDocument.Load (file).Root.Attribute ("Version"), out version))
+				return null;
+			return version;
+		}
+
+		static SolnoriaInfo Read (string path)
+		{
+			Version version = ReadVersion (path);
+			if (version == null)
 				return null;
 			var info = new SolnoriaInfo {
 				RootPath = Path.GetFullPath (path).TrimEnd (Path.DirectorySeparatorChar),
@@ -76,6 +112,37 @@
 			info.EnableJs = Directory.Exists (info.GetTemplatePath (EnumProjectLanguage.JavaScript));
 			info.IsDefault = info.RootPath == Path.GetFullPath (DefaultEnginePath).TrimEnd (Path.DirectorySeparatorChar);
 			return info;
+		}
+
+		/// <summary>
+		/// The engine home alone when it is an engine itself, otherwise the folders in it that hold
+		/// engines, the newest first. Must not call Read, which asks for the default engine.
+		/// </summary>
+		static List<string> GetEngineFolders ()
+		{
+			string home = EngineHome;
+			if (File.Exists (Path.Combine (home, "engine.xml")))
+				return new List<string> { home };
+
+			var found = new List<KeyValuePair<Version, string>> ();
+			if (Directory.Exists (home)) {
+				foreach (string folder in Directory.GetDirectories (home)) {
+					Version version;
+					try {
+						version = ReadVersion (folder);
+					} catch (XmlException) {
+						// A damaged engine must not hide the others.
+						continue;
+					}
+					if (version != null)
+						found.Add (new KeyValuePair<Version, string> (version, folder));
+				}
+			}
+			found.Sort ((a, b) => {
+				int byVersion = b.Key.CompareTo (a.Key);
+				return byVersion != 0 ? byVersion : string.CompareOrdinal (a.Value, b.Value);
+			});
+			return found.ConvertAll (pair => pair.Value);
 		}
 	}
 
